On IUdfDefinitionAccess, whether the item reads and the duration formula read run in scope is decided only by two read-write flags on the instance. A caller that wants one read done differently has to remember the old value, change the flag, read, and put it back, even when the read throws. If it forgets, later reads on the same object silently use the wrong setting. Let a caller state the choice for a single item read, item read by phrase or formula read, leaving the flag as it was afterwards. Existing calls and existing implementations must keep working unchanged.

The in-scope choice on IUdfDefinitionAccess is state, not an argument. ItemsInScope is a read-write property whose comment places it beside the item reads, and FormulaInScope is its counterpart for ReadDurationFormulaById. That suits a caller who wants one setting for the whole life of the object. It is awkward for a caller who wants one read to differ, because the only means offered is to change the object and then change it back.

The weak point is the changing back. Suppose ItemsInScope is true and a caller needs the items of type 12 for client type 1 with the flag off. Today it sets the flag to false, calls ReadItemsById(1, 12) and sets it to true again. If the read throws and the caller has no finally block, the flag stays false, and the next ReadItemsById(1, 13) on that instance runs with false although nobody asked for it. Nothing signals the mistake, since the property holds a perfectly legal value. With a per-call form, ReadItemsById(1, 12, false) reads with the flag at false and the property is true again afterwards, whether the read returns or throws.

My first thought is to put the extra overloads on the interface itself, but every class that implements IUdfDefinitionAccess would then have to supply them or stop compiling. An optional parameter on the existing members has the same fault, because it changes the signatures that implementers must match. Extension methods avoid both: they need only the property and the read that the interface already has, so every implementation gains them at once. The file already imports System and System.Collections.Generic, which is all they use.

I also consider a disposable object that restores the flag at the end of a using block. It would cover several reads in a row, but the caller could still forget to dispose it, which is the very slip I want to remove. For a single read, an argument says what is meant with less ceremony. A caller with a long run of reads under one setting can go on using the property.

The restoring has to happen after the read has really run. That holds here because the two item reads return a List and the formula read returns a string, so neither hands back a C# iterator that would start its work only after the flag is restored. I would not extend the same shape to a read that returns IEnumerable without more thought, since enumeration could begin too late. I leave the scope to the three reads these flags are meant for.

Overload resolution keeps present callers safe. C# considers an extension method only when no instance method fits, so ReadItemsById with two integers still binds to the interface member and still follows whatever the property holds. The new forms take one more argument, a bool in last place, and inside them the shorter call reaches the interface member, so there is no recursion. Two threads sharing one instance can still disturb each other through the flag, exactly as they can when they set the property themselves.

One matter still has to be checked in the implementations. UdfDefinitionAccess stores item lists in its cache under a code made from the type id. If that code takes no account of the flag, a list read under one setting may probably be served under the other. That would apply equally to someone flipping the property by hand, so I do not treat it as part of this work, but I want to know the answer before relying on the new forms with a cache turned on.

A test can use a small fake that records the flag at the moment of each read. It should pin down that the read sees the requested value, that the property returns to its earlier value from both true and false, and that this also holds when the fake throws, with the exception reaching the caller. It should cover all three reads, and check that an item read leaves FormulaInScope untouched and the formula read leaves ItemsInScope untouched. The comments on both properties and the header at the top need a mention of the per-call forms, since the file then holds more than contracts.

@@ -7,6 +7,8 @@
  * a FieldOption, a Clause or a ReadOption. Errors surface as bool or ErrorCode results and, on
  * many types, a LastErrorCode property. UDF definition records can be cached through
  * IUdfDefinitionCache<T>, whose constraint ties the record type to IUdfDefinitionRecordCache.
+ * The one class here, UdfDefinitionScopedReads, adds per-call in-scope reads to
+ * IUdfDefinitionAccess as extension methods.
  */
 using System;
 using System.Data.SqlClient;
@@ -690,7 +692,8 @@
 
         /// <summary>
         /// Read-write flag on the instance, declared next to the item reads; FormulaInScope does
-        /// the same for the formula read.
+        /// the same for the formula read. To choose for one call only, pass the value to the
+        /// item reads in UdfDefinitionScopedReads.
         /// </summary>
         bool ItemsInScope { get; set; }
 
@@ -705,6 +708,9 @@
         /// </summary>
         int PreReadItemsByIds(IEnumerable<int> typeIds);
 
+        /// <summary>
+        /// UdfDefinitionScopedReads has a ReadDurationFormulaById that sets this for one call only.
+        /// </summary>
         bool FormulaInScope { get; set; }
 
         string ReadDurationFormulaById(int clientType, int typeId);
@@ -713,6 +719,51 @@
         /// Takes an unsigned 64-bit and an unsigned 32-bit value and returns an int.
         /// </summary>
         int ReadTypeIdByDataMachineId(ulong Data_Machine_Id, uint Sequence_Number);
+    }
+
+    /// <summary>
+    /// Reads that take the in-scope choice as an argument. The matching flag on the instance is set
+    /// for the one call and put back afterwards, also when the read throws.
+    /// </summary>
+    public static class UdfDefinitionScopedReads
+    {
+        public static List<UdfDefinitionRecord> ReadItemsById(this IUdfDefinitionAccess access, int clientType, int typeId, bool itemsInScope)
+        {
+            return ReadItems(access, itemsInScope, () => access.ReadItemsById(clientType, typeId));
+        }
+
+        public static List<UdfDefinitionRecord> ReadItemsByPhrase(this IUdfDefinitionAccess access, int clientType, int typeId, string phrase, bool itemsInScope)
+        {
+            return ReadItems(access, itemsInScope, () => access.ReadItemsByPhrase(clientType, typeId, phrase));
+        }
+
+        public static string ReadDurationFormulaById(this IUdfDefinitionAccess access, int clientType, int typeId, bool formulaInScope)
+        {
+            bool previous = access.FormulaInScope;
+            try
+            {
+                access.FormulaInScope = formulaInScope;
+                return access.ReadDurationFormulaById(clientType, typeId);
+            }
+            finally
+            {
+                access.FormulaInScope = previous;
+            }
+        }
+
+        private static List<UdfDefinitionRecord> ReadItems(IUdfDefinitionAccess access, bool itemsInScope, Func<List<UdfDefinitionRecord>> read)
+        {
+            bool previous = access.ItemsInScope;
+            try
+            {
+                access.ItemsInScope = itemsInScope;
+                return read();
+            }
+            finally
+            {
+                access.ItemsInScope = previous;
+            }
+        }
     }
 
     public interface IUdfDefinitionAccess2: IAccess, IDisposable
